The reward panel fills its row of widgets from the map's ShowItems and then stops. When a map lists more displayable items than there are widgets, the rest never appear and nothing tells the player so. Players should be able to page through the whole list. A button needs a public ShowNextPage to call, which returns to the first page after the last. It should be possible to assign an optional next-page button object, active only when there is more than one page, and an optional page text such as "1/2". The first page, IsListEmpty and GetItemLabel must behave as they do today.

SetUpReward walks SceneData.ShowItems with two conditions in the loop header: the index is inside the list, and _setItemCount is below widgetCount. As soon as the row is full the loop ends, whatever remains in the list. Nothing records that entries were left over, so neither the player nor any other code can tell a list that exactly fits from one that was cut short.

That matters because this panel exists to say what a map gives. A row of widgets is a fixed layout choice, while ShowItems is data that can grow for each map. The two have no reason to agree, and when they disagree the data loses silently. Which items survive depends only on their position in the list.

Take three widgets and ShowItems 1001, 1002, 1003, 1004 and 1005, all with icon entries and none of them equipment. Today the loop puts the first three in slots 0, 1 and 2, _setItemCount reaches 3, and the header condition fails at index 3. IsListEmpty is false, GetItemLabel is active, and 1004 and 1005 are never looked at.

I want to split that one walk into two steps: first decide which IDs are displayable, then show a window of them. The file already has a list called _itemID that SetUpReward clears at the start, so it is the natural home for the collected IDs. A second number, _pageStart, holds the position in that list of the first item on the current page, and it goes back to 0 on every setup.

The collecting step must apply the same filters as today. The equipment check and the CareerLimit comparison stay exactly where they are in the loop, and only what happens to an accepted ID changes. By the header comment, _setRewardItemID fills a slot only when the icon table has the ID, so I test the icon table before an ID enters _itemID. Otherwise an ID without an icon would count towards the pages and could produce a "2/2" with nothing on it.

The same five IDs then behave like this. The list holds all five, the first page shows 1001, 1002 and 1003 as before, and the text reads "1/2". After ShowNextPage, _pageStart is 3, so 1004 and 1005 take slots 0 and 1, slot 2 is hidden with its collider off, and the text reads "2/2". Another call would move to 6, which is past the five entries, so it returns to 0.

Filtering has its own example. With two widgets and items A, B, C and D, where B has no icon entry, the collected list is A, C, D. The first page shows A and C, which is what the present loop gives, and the second page shows D alone. Pages are cut from the filtered list, so only the last page can be partly filled.

I considered making the row itself grow by cloning widgets, or shrinking the icons to fit. Both would need knowledge of the panel layout that this component does not have, and the icon, name, X and quantity arrays would all have to grow in step with Item. Paging reuses the widgets that are already assigned. I also prefer an explicit ShowNextPage to a timer, because a page that turns by itself can change an icon just as the player reaches for it.

The hiding loop exists twice today, once for an unknown map and once for leftover slots, and both advance _setItemCount as they go. One page routine can do both jobs, since an empty _itemID fills nothing and hides everything. I use a local index for hiding, so _setItemCount keeps the number of slots filled on the page. That also lets the existing test for an empty result run after the page is drawn and still mean the same thing.

The unknown map branch keeps its outcome: every widget that is not null is hidden, IsListEmpty becomes true, and the method returns before GetItemLabel is touched. Because _itemID is cleared and _pageStart reset before that branch, a panel that previously showed a long list also drops its page text and hides its button. A later ShowNextPage does nothing there, as there is only an empty list.

Having no widgets deserves care, because the page text divides by the length of Item. The check for more than one page requires at least one widget first, so neither the division nor a page turn is reached with an empty array. In that case nothing is filled, _setItemCount stays 0 and IsListEmpty is set, just as now, even if the map does have displayable items.

The button object and the page text have to be optional. One place builds this component in code with a single widget and assigns only the existing fields, and the other callers just call SetUpReward with a map ID. Each new reference is therefore tested for null before use, and a panel without them looks as it does today. With a single page the button is inactive and the text is empty, so a short list gains no clutter even where they are assigned.

Two side effects are worth knowing. The loop now examines every entry, so the player's class is also read for equipment that lies beyond the first page; that is probably harmless, since the same lookup already serves earlier entries. Turning pages also reuses a sprite for a different item soon after the last one. If the atlas loading behind _setRewardItemID finishes late, an old icon could land on the new page, and that still has to be checked.

A test should pin the first page for lists shorter than, equal to and longer than the row, with the button active only in the last case. It should turn from the first page to the last and back, checking that a hidden widget becomes active again. It should also cover an item without an icon in the middle, equipment for another class, and a long list followed by an unknown map. GetItemLabel and IsListEmpty should not change while pages are turned.

@@ -1,10 +1,11 @@
 /*
  * Fills a fixed row of reward widgets from the ShowItems list of a map's SceneMain entry.
- * Equipment IDs are shown only when their CareerLimit matches the current player's class; other
- * IDs go straight to _setRewardItemID. That method fills a slot only when the icon table has the
- * ID, and then bumps _setItemCount, so shown items pack into consecutive slots. Unused widgets are
- * hidden with their colliders off. IsListEmpty is set when the map is unknown or nothing was
- * shown.
+ * Equipment IDs are shown only when their CareerLimit matches the current player's class, and any
+ * ID needs an entry in the icon table. The IDs that pass are collected in _itemID and shown one
+ * page at a time, a page being as many items as there are widgets. ShowNextPage turns the page and
+ * returns to the first one after the last. _setRewardItemID fills a slot and then bumps
+ * _setItemCount, so shown items pack into consecutive slots. Unused widgets are hidden with their
+ * colliders off. IsListEmpty is set when the map is unknown or nothing was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,20 @@
     public UILabel[] ItemXLabel;
     public UILabel[] ItemQuantityLabel;
     public GameObject GetItemLabel;
+    public GameObject NextPageButton;                //下一頁按鈕(可不設置)，只有一頁時隱藏
+    public UILabel PageLabel;                        //頁數文字(可不設置)，只有一頁時為空
 
     /// <summary>
     /// Serves both as the number of filled slots and as the index of the next free slot.
     /// </summary>
     private int _setItemCount;
+    /// <summary>
+    /// Index in _itemID of the first item on the current page.
+    /// </summary>
+    private int _pageStart;
+    /// <summary>
+    /// Every displayable item of the current map, over all pages.
+    /// </summary>
     private List<int> _itemID = new List<int>();
     private List<int> _showAbleIndex = new List<int>();
     private List<OBDATEC.Common.MissionReward.Reward> _itemReward = new List<OBDATEC.Common.MissionReward.Reward>();
@@ -41,22 +51,13 @@
         IsListEmpty = false;
         _itemID.Clear();
         _itemReward.Clear();
-
-        var widgetCount = this.Item.Length;
-
-        // For an unknown map, every widget is hidden and the list is flagged empty; GetItemLabel
-        // is left as it was.
+        _pageStart = 0;
+
+        // For an unknown map, _itemID is still empty here, so showing the page hides every widget
+        // and clears the page controls. The list is flagged empty; GetItemLabel is left as it was.
         if (!OBDATEC.Common.BaseData<int, OBDATEC.Common.SceneMain>.Data.ContainsKey(mapID))
         {
-            while (_setItemCount < widgetCount)
-            {
-                if (this.Item[_setItemCount] != null)
-                {
-                    OBDATEC.UIUtility.TurnCollider(this.Item[_setItemCount], false, null);
-                    OBDATEC.UIUtility.ObjectSetActive(this.Item[_setItemCount], false, null);
-                }
-                ++_setItemCount;
-            }
+            _showPage();
 
             IsListEmpty = true;
             return;
@@ -64,9 +65,9 @@
 
         var SceneData = OBDATEC.Common.BaseData<int, OBDATEC.Common.SceneMain>.Data[mapID];
 
-        // Stops when the widgets are full. With 3 widgets and ShowItems A, B, C, D where B has no
-        // icon entry, A goes in slot 0, C in slot 1 and D in slot 2.
-        for (int index = 0; index < SceneData.ShowItems.Count && _setItemCount < widgetCount; ++index)
+        // Collects the items of all pages. With 2 widgets and ShowItems A, B, C, D where B has no
+        // icon entry, the first page shows A and C, and the second shows D.
+        for (int index = 0; index < SceneData.ShowItems.Count; ++index)
         {                    
             if (OBDATEC.Common.BaseData<int, OBDATEC.Common.EquipData>.Data.ContainsKey(SceneData.ShowItems[index]))               
             {
@@ -75,12 +76,14 @@
                 // Equipment for another class is skipped and takes no slot.
                 if(equipData.CareerLimit == _cur.PlayerClass)
                 {
-                    _setRewardItemID(SceneData.ShowItems[index], _setItemCount);
+                    _addShowItem(SceneData.ShowItems[index]);
                 }
             }
             else
-                _setRewardItemID(SceneData.ShowItems[index], _setItemCount);
-        }
+                _addShowItem(SceneData.ShowItems[index]);
+        }
+
+        _showPage();
 
         if (_setItemCount <= 0)
         {
@@ -91,16 +94,79 @@
         {
             OBDATEC.UIUtility.ObjectSetActive(GetItemLabel, true, this);
         }
+    }
+
+    /// <summary>
+    /// 顯示下一頁掉落道具，最後一頁之後回到第一頁
+    /// </summary>
+    public void ShowNextPage()
+    {
+        if (!_hasMorePages())
+            return;
+
+        _pageStart += this.Item.Length;
+        if (_pageStart >= _itemID.Count)
+            _pageStart = 0;
+
+        _showPage();
+    }
+
+    /// <summary>
+    /// 道具是否超過一頁
+    /// </summary>
+    private bool _hasMorePages()
+    {
+        // Without widgets there is no page to turn, and no page size to divide by.
+        return this.Item.Length > 0 && _itemID.Count > this.Item.Length;
+    }
+
+    /// <summary>
+    /// 將可顯示的道具加入列表
+    /// </summary>
+    /// <param name="id">道具的Ｉｄ</param>
+    private void _addShowItem(int id)
+    {
+        // An ID without an icon would fill no slot, so it must not count towards the pages.
+        if (OBDATEC.Common.BaseData<string, OBDATEC.Common.Icontable>.Data.ContainsKey(id.ToString()))
+        {
+            _itemID.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// 顯示目前頁的道具
+    /// </summary>
+    private void _showPage()
+    {
+        var widgetCount = this.Item.Length;
+
+        _setItemCount = 0;
+        for (int index = _pageStart; index < _itemID.Count && _setItemCount < widgetCount; ++index)
+        {
+            _setRewardItemID(_itemID[index], _setItemCount);
+        }
 
         // Hides and disables the colliders of every slot left unfilled.
-        while (_setItemCount < widgetCount)
-        {
-            if (this.Item[_setItemCount] != null)
-            {
-                OBDATEC.UIUtility.TurnCollider(this.Item[_setItemCount], false, null);
-                OBDATEC.UIUtility.ObjectSetActive(this.Item[_setItemCount], false, null);
-            }
-            ++_setItemCount;
+        for (int index = _setItemCount; index < widgetCount; ++index)
+        {
+            if (this.Item[index] != null)
+            {
+                OBDATEC.UIUtility.TurnCollider(this.Item[index], false, null);
+                OBDATEC.UIUtility.ObjectSetActive(this.Item[index], false, null);
+            }
+        }
+
+        // Both page controls are optional.
+        var hasMorePages = _hasMorePages();
+        if (NextPageButton != null)
+        {
+            OBDATEC.UIUtility.ObjectSetActive(NextPageButton, hasMorePages, this);
+        }
+        if (PageLabel != null)
+        {
+            PageLabel.text = hasMorePages
+                ? string.Format("{0}/{1}", _pageStart / widgetCount + 1, (_itemID.Count + widgetCount - 1) / widgetCount)
+                : string.Empty;
         }
     }
 
